The sign-in window always opens with an empty username field. A caller that already knows the account's email, for example when a user has to sign in again, should be able to open the window with that email filled in and the cursor in the password field.

Today the window has only a parameterless constructor, which just calls InitializeComponent. Window_Loaded only preselects the language combo from the system culture. That selection raises SelectionChanged, which applies the culture and relabels the window. Nothing ever puts a value into textBoxUsername. A flow that already has the doctor's email still makes the user type it again. This probably includes the PIN window, which opens a fresh AuthorizationWindow.

I plan to add a second constructor that takes an email. It chains to the existing one with this() and writes a non-blank email into textBoxUsername. Keeping the parameterless constructor as it is means `new AuthorizationWindow().ShowDialog()` in App and the plain construction in the PIN window still compile and behave as now. I considered a settable property instead. A constructor argument fits better because the value has to be in place before the window loads, and it makes the prefilled case obvious where the window is created.

The second part is in Window_Loaded. After the language is preselected, focus moves to passwordBox only when the username box holds non-blank text. With no prefill I leave focus alone, so the window's current initial focus stays unchanged for existing callers. I put the focus call after the SelectedIndex assignment. RefreshLocalization only reassigns captions and watermarks, not the username text, so the prefilled value survives the relabelling. Blank means the same thing in both places as in buttonOK_Click, which checks trimmed text. A whitespace-only email is therefore not written into the box, and focus does not jump for it.

For example, `new AuthorizationWindow("doc@mail.test")` today does not compile. After the change it opens with "doc@mail.test" in the username box and the caret in the password box. `new AuthorizationWindow("   ")` opens empty and keeps the usual focus, exactly like `new AuthorizationWindow()`. A test should pin down three things: the prefilled text reaches Login unchanged, the empty and whitespace cases leave the box empty, and the language relabelling does not clear the prefilled text.

@@ -39,6 +39,18 @@
         public AuthorizationWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the window with the username box prefilled with the given email, so a known
+        /// user only has to enter the password. A null or blank email leaves the box empty.
+        /// </summary>
+        public AuthorizationWindow(string email) : this()
+        {
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                textBoxUsername.Text = email;
+            }
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -159,6 +171,12 @@
             {
                 comboBoxLanguage.SelectedIndex = 0;
             }
+
+            // When the username was prefilled, the password is the only thing left to type.
+            if (!string.IsNullOrEmpty(textBoxUsername.Text.Trim()))
+            {
+                passwordBox.Focus();
+            }
         }
 
         private void buttonRegister_Click(object sender, RoutedEventArgs e)
